On the versus confirmation card, the add-friend button gets out of step once the player flips between the ship side and the medals side. Each return to the ship side attaches another click handler, so one click sends the friend request several times. Flipping back also shows the button again while a request is still pending. When the five-second check ends, the button reappears even if the card now shows medals or is dark. The button should send one request per click, stay hidden while a request is pending, and appear only on the ship side.

Today the friend button is set up inside OnInfoShow. That is the callback the shrink tween fires after ShowInfo. If the player is already a friend, the button is destroyed. Otherwise `_btFriend.AddComponent<UIButtonMessage>()` attaches a click trigger that sends OnAddFriend to the card. ShowInfo and ShowMedals only guard against repeating the state the card is already in. Going Info, then Medals, then Info again is allowed, and each arrival on Info runs OnInfoShow again.

That is the first defect. A UIButtonMessage is added each time OnInfoShow runs, and nothing checks whether one is already there. After Info, Medals, Info the button carries two handlers. A single click then calls OnAddFriend twice. That means two calls to `addRelationShipForId(_cardInfo._playerId, 1)` and two CheckFriendOk coroutines running side by side. A third visit to Info would make it three of each.

The second defect is the pending window. OnInfoShow begins with `_shipRoot.SetActiveRecursively(true)`, and that switches every child on, the friend button included. CheckFriendOk hides the button for five seconds after a click. Suppose the player clicks, flips to medals and comes back within those seconds. The recursive activation brings the button back while the first request is still unanswered, so the player can fire another request. Nothing in the code remembers that a request is outstanding.

The third defect is at the end of CheckFriendOk. If the friendship is not confirmed, it calls `_btFriend.SetActiveRecursively(true)` no matter what the card shows at that moment. By then the card may have moved to the medals side, or back to dark or light through ShowDark or ShowLight. Each of those turned `_shipRoot` off recursively. The coroutine then switches the button on by itself while the rest of the ship side stays off. With the per-object activation these calls use, that probably leaves a stray button drawn over the medals or the card back.

All three come from the same gap. The button's visibility and wiring are decided in several places from whatever happens to be true at that moment, and the card keeps no state about the button. So I want the card to track three things. The first is whether the ship side content is actually on screen. The second is whether a friend request is pending. The third is whether the click handler has already been attached. One routine then brings the button in line with those facts and the current friendship.

For "ship side on screen" I deliberately do not reuse `_cardState`. ShowInfo sets `_cardState = CardState.Info` before the shrink tween starts, as its comment says. The content still belongs to the previous state until OnInfoShow runs. If the coroutine finished during the shrink and trusted `_cardState`, it would switch the button on over the old content. So the new flag changes only where the content is really swapped. OnInfoShow sets it true. OnMedalsShow, ShowDark and ShowLight set it false, next to the lines that already turn `_shipRoot` off or set `_cardState`.

The routine itself works like this. If the button is already gone, it returns. If the player is already a friend, it destroys the button, clears the reference so later checks see it as gone, and drops any pending flag. Otherwise it attaches the UIButtonMessage only if one has not been attached yet, with the same trigger, target and function name as today. Then it sets the button active only while the ship side is on screen, and only when no request is pending. OnInfoShow calls it after its own `_shipRoot.SetActiveRecursively(true)`. So if a request is pending, the routine hides the button again right after the recursive activation turns it on, before the grow tween shows anything.

OnAddFriend gains an early return while a request is pending. It sets the flag and hides the button itself before sending the request. The old coroutine hid it as its first step, so the visible behaviour on click stays the same. The guard also protects against any other way a click could arrive twice. CheckFriendOk becomes small. It waits the same five seconds, clears the pending flag and calls the routine. If the friendship has been confirmed by then, the button is destroyed, as before. If not, it comes back only when the ship side is showing. If the card is on medals, dark or light, the button stays off until the next OnInfoShow, where `_shipRoot.SetActiveRecursively(true)` turns it on and the routine leaves it on because nothing is pending.

I also considered simpler fixes. One is to look for an existing UIButtonMessage before adding one. That removes the duplicate handler, but it leaves the pending window and the stray reactivation untouched. Another is to stop the coroutine from ShowMedals, ShowDark and ShowLight. Then the pending flag would never clear on those paths, and the retry promised after five seconds would be lost. A third is to move the handler setup out of OnInfoShow and into Start. That fixes the duplicates, but OnInfoShow would still reactivate a pending button, and the friendship check still has to happen when `_cardInfo` is known, which is after ConfirmVS assigns it. Keeping one routine that is safe to call repeatedly covers all three cases with the least change to the flow.

Take the first example, with the card going Info, Medals, Info and the player clicking once on a non-friend. Under the present lines the button has two UIButtonMessage components. The click calls OnAddFriend twice, sends two relationship requests and starts two coroutines that both toggle the button after five seconds. Under the new lines the handler-attached flag is set on the first OnInfoShow and the second OnInfoShow skips the attach. The click then sends one request and starts one coroutine.

The second example has the player clicking, switching to medals within the five seconds and then going back to Info, still within the window. Today the button is visible again as soon as OnInfoShow runs and can be clicked again. With the change the pending flag is still set, so the routine turns the button off right after the recursive activation, and a click could not get through OnAddFriend anyway. Now suppose the player stays on medals past the five seconds. Today the button is switched on while `_shipRoot` is off. With the change the ship-side flag is false, so the button stays off. It returns with the ship side on the next flip to Info.

There are a few edge cases. If the friendship is confirmed while the card shows medals, the coroutine's call to the routine destroys the button right away, and the next OnInfoShow finds the reference empty and returns at once. The old code's second `Destroy(_btFriend)` on an already destroyed object disappears with this. `_btFriend` stays a public field with the same name and type. Its reference is cleared only right after Destroy is called on it, so nothing that assigns it is affected. ConfirmVS only sets `_cardInfo` on the cards, and ShowDark, ShowLight, ShowInfo and ShowMedals keep their signatures and their existing effects.

A test for this should cover three things. Cycling Info, Medals, Info leaves exactly one UIButtonMessage on the button, and one click leads to one `addRelationShipForId` call. The button stays inactive through a flip back to Info while a request is pending. After the five-second wait it is active only if the card is showing the ship side, and it is destroyed if the friendship has been confirmed meanwhile.

@@ -47,6 +47,14 @@
 	public sProt5890Item		_cardInfo;
 	CardState			_cardState;
 	
+	// Whether the ship side (with the friend button) is on screen. It changes only when the content
+	// is actually swapped, not when _cardState changes, because the shrink tween runs in between.
+	bool				_infoVisible;
+	// A friend request has been sent and its result is not known yet.
+	bool				_friendRequestPending;
+	// The click handler has already been attached to _btFriend.
+	bool				_friendButtonBound;
+	
 	// Use this for initialization
 	void Start () 
 	{	
@@ -61,6 +69,7 @@
 		_ready.alpha = 0f;
 		
 		_cardState = CardState.Dark;
+		_infoVisible = false;
 	}
 	
 	public void ShowLight()
@@ -75,6 +84,7 @@
 		_ready.GetComponent<TweenScale>().Play(true);
 
 		_cardState = CardState.LightUp;
+		_infoVisible = false;
 	}
 	
 	public void ShowInfo()
@@ -140,92 +150,121 @@
 		_lbNickName.text = _cardInfo._nickName;
 		_lbPlayerLv.text = _cardInfo._level.ToString();
 		
-		// An existing friend loses the button. Otherwise a click handler is attached that calls
-		// OnAddFriend.
+		// _shipRoot was just activated recursively, which also switched the friend button on.
+		// RefreshFriendButton hides it again while a request is pending.
+		_infoVisible = true;
+		RefreshFriendButton();
+		
+		Tween(false, string.Empty);
+	}
+	
+	public void ShowMedals()
+	{
+		if (_cardState != CardState.Medals)
+		{
+			_cardState = CardState.Medals;
+			Tween(true, "OnMedalsShow");
+		}
+	}
+	
+	void OnMedalsShow()
+	{
+		_shipRoot.SetActiveRecursively(false);
+		_medalsRoot.SetActiveRecursively(true);
+		_infoVisible = false;
+			
+		_background.spriteName = SPRITE_FRONT;
+		_ready.alpha = 0f;
+		
+		// 清空
+		foreach (Transform child in _medalsTable.transform)
+		{
+			Destroy(child.gameObject);
+		}
+		// Destroy only takes effect at the end of the frame, so the children are detached here.
+		// Otherwise Reposition would still lay out the old items alongside the new ones.
+		_medalsTable.transform.DetachChildren();
+		
+		// 刷新
+		GameObject prefabMedalItem = (GameObject)Resources.Load("Prefabs/ConfirmVSMedal");
+		foreach(sProt5890Medal medal in _cardInfo._medalList)
+		{
+			GameObject	ui = NGUITools.AddChild(_medalsTable, prefabMedalItem);
+			MedalListItem medalItem = ui.GetComponent<MedalListItem>();
+			medalItem.Init(medal._medalId);
+			
+			// Each item is named by its giving time, which UITable uses when it sorts children by
+			// name.
+			ui.name = medal._givingTime.ToString();
+		}
+		
+		_medalsTable.GetComponent<UITable>().Reposition();
+		
+		Tween(false, string.Empty);
+	}
+	
+	/// <summary>
+	/// Brings the friend button in line with the friendship and the pending request. An existing
+	/// friend loses the button. Otherwise the click handler that calls OnAddFriend is attached once,
+	/// and the button is shown only while the ship side is on screen and no request is pending.
+	/// </summary>
+	void RefreshFriendButton()
+	{
+		if (_btFriend == null)
+		{
+			// 已删除
+			return;
+		}
+		
 		if (Game.getGame()._wsPlayerInfo.IsMyFriend(_cardInfo._playerId))
 		{
 			// 已是友人
 			Destroy(_btFriend);
-		}
-		else
+			_btFriend = null;
+			_friendRequestPending = false;
+			return;
+		}
+		
+		if (!_friendButtonBound)
 		{
 			UIButtonMessage message = _btFriend.AddComponent<UIButtonMessage>();
 			message.trigger = UIButtonMessage.Trigger.OnClick;
 			message.target = this.gameObject;
 			message.functionName = "OnAddFriend";
-		}
-		
-		Tween(false, string.Empty);
-	}
-	
-	public void ShowMedals()
-	{
-		if (_cardState != CardState.Medals)
-		{
-			_cardState = CardState.Medals;
-			Tween(true, "OnMedalsShow");
-		}
-	}
-	
-	void OnMedalsShow()
-	{
-		_shipRoot.SetActiveRecursively(false);
-		_medalsRoot.SetActiveRecursively(true);
-			
-		_background.spriteName = SPRITE_FRONT;
-		_ready.alpha = 0f;
-		
-		// 清空
-		foreach (Transform child in _medalsTable.transform)
-		{
-			Destroy(child.gameObject);
-		}
-		// Destroy only takes effect at the end of the frame, so the children are detached here.
-		// Otherwise Reposition would still lay out the old items alongside the new ones.
-		_medalsTable.transform.DetachChildren();
-		
-		// 刷新
-		GameObject prefabMedalItem = (GameObject)Resources.Load("Prefabs/ConfirmVSMedal");
-		foreach(sProt5890Medal medal in _cardInfo._medalList)
-		{
-			GameObject	ui = NGUITools.AddChild(_medalsTable, prefabMedalItem);
-			MedalListItem medalItem = ui.GetComponent<MedalListItem>();
-			medalItem.Init(medal._medalId);
-			
-			// Each item is named by its giving time, which UITable uses when it sorts children by
-			// name.
-			ui.name = medal._givingTime.ToString();
-		}
-		
-		_medalsTable.GetComponent<UITable>().Reposition();
-		
-		Tween(false, string.Empty);
+			_friendButtonBound = true;
+		}
+		
+		if (_infoVisible)
+		{
+			_btFriend.SetActiveRecursively(!_friendRequestPending);
+		}
 	}
 	
 	void OnAddFriend()
 	{
+		// Only one request at a time; the button stays hidden until CheckFriendOk finishes.
+		if (_friendRequestPending)
+		{
+			return;
+		}
+		_friendRequestPending = true;
+		_btFriend.SetActiveRecursively(false);
+		
 		Game.getGame().addRelationShipForId(_cardInfo._playerId, 1);
 		StartCoroutine(CheckFriendOk());
 	}
 	
 	/// <summary>
 	/// The button is hidden while the request is pending. If the friendship is still not confirmed
-	/// after 5 seconds, it comes back so the player can retry.
+	/// after 5 seconds, the request counts as finished and the button comes back so the player can
+	/// retry, but only if the ship side is on screen; otherwise it returns with the next OnInfoShow.
 	/// </summary>
 	IEnumerator CheckFriendOk()
 	{
-		_btFriend.SetActiveRecursively(false);
 		yield return new WaitForSeconds(5f);
 		
-		if (Game.getGame()._wsPlayerInfo.IsMyFriend(_cardInfo._playerId))
-		{
-			// 已是友人
-			Destroy(_btFriend);
-		}
-		else
-		{
-			_btFriend.SetActiveRecursively(true);
-		}
+		_friendRequestPending = false;
+		RefreshFriendButton();
 	}
 	
 	/// <summary>
